The curve conversion dialog keeps every setting active whatever conversion is chosen, and it refuses input because of fields that have no bearing on that conversion. A bad spline tolerance blocks splitting arcs, for example. Only the settings the chosen conversion uses should be editable and checked, and the choice should take effect as soon as it changes. Settings that are not used should come back with the values the dialog was opened with, even if they were typed over. The option that flattens 3D splines should sit above the elevation choice it refers to, and the hint should explain dimmed fields.

The dialog covers five conversions with one set of controls. The comment above the panel says it openly: every control is shown whatever mode is chosen, and nothing enables, disables or hides them. A user who picks the arc conversion still sees a live spline tolerance, a live layer box and a live closed checkbox, with no sign that they are irrelevant.

The awkwardness becomes a real obstacle in `Ok`. It parses `_tol`, `_arcVal` and `_smooth` unconditionally, and each failure returns false before the mode is even read. Suppose `_arc` is checked, `_arcVal` holds 0.05 and `_tol` holds "abc". Today the status reads "Sai số phải là số." and the dialog stays open, although the label of `_tol` says it is the spline tolerance. With the new lines `_tol` is not parsed in that mode, the tolerance comes from the settings the dialog was opened with, and the arc conversion can go on to `Validate`.

The same thing happens inside the section for points. With `_through` checked, the first `_output` item selected and "abc" in `_smooth`, the present code stops with "Số đoạn mỗi nhịp phải là số nguyên.". Yet the form label ties that number to the smooth polyline only. So the rule cannot depend on the mode alone: the segment count matters only when `_output.SelectedIndex` is 1.

I need one statement of which mode uses what, shared by the enabling code and by `Ok`. If the two each had their own list, they could drift apart, and a dimmed box could still block the dialog. I therefore move the radio button chain out of `Ok` into a `SelectedMode` property and put a few boolean properties on top of it. The chain keeps its order and still ends at `SplineToPoly` when nothing is checked.

The labels and the hint supply most of the mapping. The tolerance and `_force2d` belong to the spline mode. The elevation pick belongs to the 3DPOLY to 2D mode, and also to the spline mode when `_force2d` is checked, because that checkbox says it takes its elevation from the choice below. The hint says converted curves keep the layer, colour and linetype of the source, so the layer box only serves the path through points, along with the order, the output and the closed flag.

Two entries need more care. A 3DPOLY cannot hold arc segments, so turning a 2D polyline into one has to split its arcs somehow, and the conversion probably reads the arc settings for that. I keep `_arcMode` and `_arcVal` active in `Poly2dTo3d` as well as in `ArcToSegments`. That still has to be checked against the conversion logic, but leaving a control active needlessly is a smaller fault than locking one that matters. For the same reason `_delete` stays active in all modes and is always read from the checkbox.

The next question is what `Ok` returns for a setting that is not used. One option is to parse the box anyway and fall back only when the text is not a number. That lets a numeric but unacceptable value, typed before the user switched modes, reach `Validate`, which may then reject it while its box is dimmed. Taking the value from `Result` avoids this, since `Result` still holds the caller's object until `Ok` succeeds.

I apply this to combos and checkboxes too, not only to text boxes, because `ArcMode` and `ArcValue` only make sense together. Imagine the dialog opens with `Sagitta` and 0.05, and the user picks the segment count, types 20 and then switches to the spline mode. If the combo were stored and the box were not, the result would be `Count` with 0.05, which is nonsense. Today the result is `Count` with 20, and under the new lines it is `Sagitta` with 0.05, exactly as it came in.

That is a visible difference. `ToolCommands` assigns what `Show` returns to its own `settings` variable, so an edit made in one mode and then abandoned for another no longer travels back to it. I think that is the right reading of abandoned input, and the hint gets a sentence saying that dimmed fields are unused and keep their old value.

Hiding the unused rows would be the other obvious approach. The rows are built by `DialogKit.Form` from a label and a control, so the dialog has no handle on the label, and hiding only the control would leave an orphaned caption. Hiding would also make the window jump on every click. Disabling keeps the layout still. I set the opacity along with `IsEnabled`, because the window is themed and its templates may not draw a disabled state clearly.

The state has to follow three inputs: the mode buttons, `_force2d` and `_output`. WPF clears the other buttons of a group before it raises `Checked` on the new one, so reading `SelectedMode` inside the handler gives the new mode, and `Unchecked` on the radio buttons is not needed. For `_force2d` I need both `Checked` and `Unchecked`. The handlers are attached after the incoming settings are copied into the controls, followed by one explicit call, so the window opens in the right state.

There is one layout detail to settle as well. The label of `_force2d` says the elevation follows the choice below, but the checkbox is added after the form that contains `_elev`, so the choice is actually above it. Now that ticking the checkbox wakes up that combo, the order matters more. Adding `_force2d` just before the form makes its wording true and puts the switch ahead of what it controls.

In `Ok` the checks stay in their present order with their present messages, so a mode that uses a value rejects it as before. An unused layer is taken from the old settings without being judged, and a null one becomes an empty string, since that is what reading it through the text box gives today. The remaining risk is a caller that passes in settings whose unused values `Validate` itself refuses; the user could not repair those from another mode. The settings probably come from defaults or an earlier accepted dialog, so I accept that, but it is worth confirming what `Validate` looks at.

A test can go through `Build`, on an STA thread, and inspect the controls. It should pin down which controls are enabled in each of the five modes, that `_elev` follows `_force2d` in the spline mode, and that `_smooth` is enabled only for the second output. For `Ok`, it should show that "abc" in `_tol` is still refused in the spline mode and ignored in the arc mode, and that an abandoned change of `ArcMode` and `ArcValue` returns the original pair.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings window for converting curve types. The constructor copies an incoming
  * CurveConvertSettings into radio buttons, combos, text boxes and checkboxes, lays them out, and
- * hands Ok to Frame as the confirm step. Ok parses the controls, builds a fresh settings object
- * and runs its Validate. Only after every check passes does it replace Result; otherwise it writes
+ * hands Ok to Frame as the confirm step. Only the controls that the chosen mode uses are enabled.
+ * Ok parses those, carries the other values over from the incoming settings, builds a fresh
+ * settings object and runs its Validate. Only after every check passes does it replace Result;
+ * otherwise it writes
  * the error into the status text block. Show runs the window through AutoCAD's modal host and
  * returns Result only on a true dialog result, otherwise null, while Build returns the same window
  * without showing it.
@@ -28,7 +30,7 @@
 
     /// <summary>
     /// All five mode buttons pass the same key "m". The constructor checks exactly one of them, and
-    /// Ok reads them back in the same priority order.
+    /// SelectedMode reads them back in the same priority order.
     /// </summary>
     private readonly RadioButton _spline = Radio("Spline → polyline (theo sai số)", "m");
     private readonly RadioButton _arc = Radio("Cung / tròn → đoạn thẳng (ARC, CIRCLE, đoạn cung polyline)", "m");
@@ -47,16 +49,40 @@
     private readonly ComboBox _arcMode = Combo(new[] { "Độ võng tối đa (sai số)", "Dây cung tối đa", "Số đoạn mỗi cung" }, 0, 230);
     private readonly ComboBox _elev = Combo(new[] { "Trung bình các đỉnh", "Đỉnh đầu", "Đỉnh cuối", "Thấp nhất", "Cao nhất" }, 0, 230);
     private readonly ComboBox _order = Combo(new[] { "Bấm lần lượt từng điểm", "Quét chọn → nối điểm gần nhất kế tiếp", "Quét chọn → theo số thứ tự (STT điểm cos)" }, 0, 230);
+    /// <summary>
+    /// Item 1, the smooth polyline, is the only output that needs _smooth; UsesSmooth relies on
+    /// that index.
+    /// </summary>
     private readonly ComboBox _output = Combo(new[] { "Spline (đường cong trơn qua điểm)", "Polyline trơn (rải điểm, đi qua điểm)", "Polyline gãy khúc" }, 0, 230);
     private readonly CheckBox _force2d = Check("Ép spline 3D thành polyline 2D (cao độ theo lựa chọn dưới)");
     private readonly CheckBox _delete = Check("Xóa đường gốc", true);
     private readonly CheckBox _closed = Check("Khép kín");
 
+    /// <summary>
+    /// The mode of the checked button. If no button were checked the chain would end at
+    /// SplineToPoly.
+    /// </summary>
+    private CurveConvertMode SelectedMode =>
+        _arc.IsChecked == true ? CurveConvertMode.ArcToSegments
+        : _to2d.IsChecked == true ? CurveConvertMode.Poly3dTo2d
+        : _to3d.IsChecked == true ? CurveConvertMode.Poly2dTo3d
+        : _through.IsChecked == true ? CurveConvertMode.ThroughPoints : CurveConvertMode.SplineToPoly;
+
+    // These say which settings the current choices use. UpdateUsedControls and Ok both read them,
+    // so a dimmed control can never block the dialog.
+    private bool UsesSpline => SelectedMode == CurveConvertMode.SplineToPoly;
+    // A 3DPOLY holds no arcs, so converting a 2D polyline to one has to split them as well.
+    private bool UsesArcSplit => SelectedMode == CurveConvertMode.ArcToSegments || SelectedMode == CurveConvertMode.Poly2dTo3d;
+    private bool UsesElevation => SelectedMode == CurveConvertMode.Poly3dTo2d || (UsesSpline && _force2d.IsChecked == true);
+    private bool UsesPoints => SelectedMode == CurveConvertMode.ThroughPoints;
+    private bool UsesSmooth => UsesPoints && _output.SelectedIndex == 1;
+
     private CurveConvertDialog(CurveConvertSettings s)
     {
         DialogKit.ApplyTheme(this, "Đổi kiểu đường", 600);
-        // Result holds the caller's object until Ok replaces it. The chain that follows checks one
-        // mode button, and SplineToPoly or any mode not listed falls back to _spline.
+        // Result holds the caller's object until Ok replaces it, and Ok takes from it every value
+        // the chosen mode does not use. The chain that follows checks one mode button, and
+        // SplineToPoly or any mode not listed falls back to _spline.
         Result = s;
         (s.Mode == CurveConvertMode.ArcToSegments ? _arc
             : s.Mode == CurveConvertMode.Poly3dTo2d ? _to2d
@@ -79,18 +105,24 @@
         _delete.IsChecked = s.DeleteSource;
         _closed.IsChecked = s.Closed;
 
-        // Controls are grouped by section, but every control is shown whatever mode is chosen,
-        // because nothing here enables, disables or hides them.
+        // Controls are grouped by section and all stay visible, so the layout does not jump when
+        // the mode changes. UpdateUsedControls enables the ones that the chosen mode uses.
         var panel = new StackPanel();
         panel.Children.Add(DialogKit.Section("KIỂU ĐỔI"));
-        foreach (RadioButton r in new[] { _spline, _arc, _to2d, _to3d, _through }) panel.Children.Add(r);
+        foreach (RadioButton r in new[] { _spline, _arc, _to2d, _to3d, _through })
+        {
+            r.Checked += (_, _) => UpdateUsedControls();
+            panel.Children.Add(r);
+        }
         panel.Children.Add(DialogKit.Section("THÔNG SỐ"));
+        // _force2d comes before the form because its label refers to the elevation choice below.
+        panel.Children.Add(_force2d);
         panel.Children.Add(DialogKit.Form(200,
             ("Sai số spline (đv bản vẽ)", Wrap(_tol, Note("đường gãy khúc lệch spline không quá giá trị này"))),
             ("Chia cung theo", _arcMode),
             ("Giá trị chia cung", Wrap(_arcVal, Note("độ võng / dây cung (đv bản vẽ) hoặc số đoạn"))),
             ("Cao độ polyline 2D", _elev)));
-        panel.Children.Add(_force2d);
+        // _delete stays enabled in every mode.
         panel.Children.Add(_delete);
         panel.Children.Add(DialogKit.Section("ĐƯỜNG QUA ĐIỂM"));
         panel.Children.Add(DialogKit.Form(200,
@@ -101,42 +133,71 @@
         panel.Children.Add(_closed);
         panel.Children.Add(DialogKit.Hint(
             "Điểm lấy cả cao độ Z (điểm cos ZALDELIA: Z = cao độ). Các điểm cùng cao độ → polyline 2D có Elevation; khác cao độ"
-            + " → spline / 3DPOLY 3D. Đường mới giữ layer, màu, kiểu nét của đường gốc; cả lần đổi hoàn tác bằng một lần U."));
+            + " → spline / 3DPOLY 3D. Đường mới giữ layer, màu, kiểu nét của đường gốc; cả lần đổi hoàn tác bằng một lần U."
+            + " Ô mờ là thông số mà kiểu đổi đang chọn không dùng, giá trị cũ được giữ nguyên."));
+        // Besides the mode, these two choices decide whether _elev and _smooth are used.
+        _force2d.Checked += (_, _) => UpdateUsedControls();
+        _force2d.Unchecked += (_, _) => UpdateUsedControls();
+        _output.SelectionChanged += (_, _) => UpdateUsedControls();
+        UpdateUsedControls();
         // Ok is handed to Frame with the panel. It receives a status TextBlock for its messages
         // and returns whether the input was accepted.
         Frame(this, panel, "Chọn đối tượng", Ok);
     }
 
+    /// <summary>Enables the controls that the current choices use and dims the others.</summary>
+    private void UpdateUsedControls()
+    {
+        SetUsed(_tol, UsesSpline);
+        SetUsed(_force2d, UsesSpline);
+        SetUsed(_arcMode, UsesArcSplit);
+        SetUsed(_arcVal, UsesArcSplit);
+        SetUsed(_elev, UsesElevation);
+        SetUsed(_order, UsesPoints);
+        SetUsed(_output, UsesPoints);
+        SetUsed(_smooth, UsesSmooth);
+        SetUsed(_layer, UsesPoints);
+        SetUsed(_closed, UsesPoints);
+    }
+
+    // Opacity is set as well, so the state shows even if a themed template ignores IsEnabled.
+    private static void SetUsed(UIElement control, bool used)
+    {
+        control.IsEnabled = used;
+        control.Opacity = used ? 1 : 0.45;
+    }
+
     private bool Ok(TextBlock status)
     {
+        // A setting the current choices do not use is neither parsed nor checked. It keeps the
+        // value the dialog was opened with, so ArcMode and ArcValue always stay a matching pair.
+        CurveConvertSettings old = Result;
+        var tol = old.Tolerance;
+        var av = old.ArcValue;
+        var seg = old.SmoothSegments;
         // Checks run top to bottom and stop at the first failure, so only one message shows at a
-        // time. For example, a non-numeric tolerance is reported even when the arc value is also
-        // bad.
-        if (!Num(_tol, out var tol)) { status.Text = "Sai số phải là số."; return false; }
-        if (!Num(_arcVal, out var av)) { status.Text = "Giá trị chia cung phải là số."; return false; }
-        if (!Int(_smooth, out var seg)) { status.Text = "Số đoạn mỗi nhịp phải là số nguyên."; return false; }
+        // time.
+        if (UsesSpline && !Num(_tol, out tol)) { status.Text = "Sai số phải là số."; return false; }
+        if (UsesArcSplit && !Num(_arcVal, out av)) { status.Text = "Giá trị chia cung phải là số."; return false; }
+        if (UsesSmooth && !Int(_smooth, out seg)) { status.Text = "Số đoạn mỗi nhịp phải là số nguyên."; return false; }
         // An empty layer skips the BadLayer check and is stored as an empty string. A non-empty
-        // name is stored trimmed.
-        string layer = _layer.Text.Trim();
-        if (layer.Length > 0 && TKit.BadLayer(layer)) { status.Text = "Tên layer không hợp lệ."; return false; }
-        // Mode is read in the same order the constructor sets it, and if no button were checked
-        // the chain would end at SplineToPoly.
+        // name typed here is stored trimmed.
+        string layer = UsesPoints ? _layer.Text.Trim() : old.Layer ?? string.Empty;
+        if (UsesPoints && layer.Length > 0 && TKit.BadLayer(layer)) { status.Text = "Tên layer không hợp lệ."; return false; }
         var s = new CurveConvertSettings
         {
-            Mode = _arc.IsChecked == true ? CurveConvertMode.ArcToSegments
-                : _to2d.IsChecked == true ? CurveConvertMode.Poly3dTo2d
-                : _to3d.IsChecked == true ? CurveConvertMode.Poly2dTo3d
-                : _through.IsChecked == true ? CurveConvertMode.ThroughPoints : CurveConvertMode.SplineToPoly,
+            Mode = SelectedMode,
             Tolerance = tol, ArcValue = av,
-            ArcMode = _arcMode.SelectedIndex == 1 ? ArcSplitMode.MaxChord : _arcMode.SelectedIndex == 2 ? ArcSplitMode.Count : ArcSplitMode.Sagitta,
-            Elevation = (ElevationPick)_elev.SelectedIndex,
-            Order = (PointOrder)_order.SelectedIndex,
-            Output = (ThroughOutput)_output.SelectedIndex,
+            ArcMode = !UsesArcSplit ? old.ArcMode
+                : _arcMode.SelectedIndex == 1 ? ArcSplitMode.MaxChord : _arcMode.SelectedIndex == 2 ? ArcSplitMode.Count : ArcSplitMode.Sagitta,
+            Elevation = UsesElevation ? (ElevationPick)_elev.SelectedIndex : old.Elevation,
+            Order = UsesPoints ? (PointOrder)_order.SelectedIndex : old.Order,
+            Output = UsesPoints ? (ThroughOutput)_output.SelectedIndex : old.Output,
             SmoothSegments = seg,
             Layer = layer,
-            Force2D = _force2d.IsChecked == true,
+            Force2D = UsesSpline ? _force2d.IsChecked == true : old.Force2D,
             DeleteSource = _delete.IsChecked == true,
-            Closed = _closed.IsChecked == true,
+            Closed = UsesPoints ? _closed.IsChecked == true : old.Closed,
         };
         // Validate carries the remaining value rules. A non-null return is shown as the message
         // and leaves Result unchanged.
